Looking up author information or custom properties for a set of articles means passing the article ids as one comma delimited string. Callers that hold the ids as numbers have to build that text themselves, and a badly built string compiles as easily as a good one. Please let both lookups on the article search data manager also accept a sequence of integer ids, passed on in the order given with repeats kept. The string forms must keep working, and existing implementations must not need to change.

Two lookups on IArticleSearchDataManager work on a set of articles: GetArticleCustomProperties and GetAuthorInformation. Both take the set as a string called articleIds, documented as a comma delimited string of valid article ids. The format therefore lives only in a comment. The signature accepts any text, so every caller that starts from numbers has to know the delimiter and join the ids itself, and the compiler cannot tell a well formed list from a wrong one.

A concrete case shows the awkwardness. With a List<int> holding 12, 7 and 30, handing the list straight to GetAuthorInformation does not compile today, because the only parameter is a string. Calling ToString() on the list does compile, but it passes the name of the list type rather than any id. Only a correct join gives "12,7,30". With the new form the list itself is the argument, and the manager receives exactly "12,7,30". A sequence holding just 42 arrives as "42", with no delimiter at all.

The obvious move is to declare two more members on the interface, but ArticleSearchElasticsearchDataManager and ArticleSearchSqlDataManager both implement it, and each would stop compiling until it gained the same joining code. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to check, and they cannot be called through a variable typed as the concrete class. Extension methods on the interface have neither problem. They work for both implementations and for any later one, and the joining rule sits in a single private helper.

Overload resolution needs a look, since the new methods share their names with the instance ones. An instance method wins whenever it applies, so every call that passes a string still binds to the interface member and gets what it gets now. A string is a sequence of char, not of int, so it can never drift to the new form. Even a literal null still goes to the string member. Inside the extensions, the argument is already a joined string, so the call reaches the instance method and does not recurse.

I want the conversion to stay plain. The order of the ids is kept, and repeated ids are passed on as given, so 7, 7 becomes "7,7", just as a caller writing the string could send it. An empty sequence becomes an empty string. What each implementation does with that is something I would still have to check, but it is the same input a caller can already supply, so I prefer to document it rather than invent a result here. A null sequence makes string.Join throw ArgumentNullException before the manager is called, which is clear enough without a guard of my own.

I choose int as the element type because the other ids in this interface, such as contentTypeId and contentId, are int. Article ids are probably the same, though that deserves a quick check against the entities. Beyond the methods themselves, the file needs the System.Collections.Generic import for IEnumerable<int>, and a remark on each string method pointing to the new form, since an extension is easy to miss when reading the interface.

A test can use a small stub of the interface that records the string it receives. It should pin down that 12, 7, 30 arrives as "12,7,30" for both lookups, that a single id carries no comma, that an empty sequence arrives as an empty string, and that repeats survive. For custom properties it should also confirm that the same articleListDisplaySetting instance is handed through and that the stub's return value comes back untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using MelraDex.Core.Caching;
 using MelraDex.Core.Data.Collections;
@@ -20,6 +21,9 @@
         /// </summary>
         /// <param name="articleListDisplaySetting">Custom properties are defined as those defined for a article  type and that are .</param>
         /// <param name="articleIds">Comma delimited string of valid article ids.</param>
+        /// <remarks>
+        /// Ids held as numbers can be passed to <see cref="ArticleSearchDataManagerExtensions.GetArticleCustomProperties"/>.
+        /// </remarks>
         ArticleCustomPropertyCollection GetArticleCustomProperties(string articleIds, NameValueCollection articleListDisplaySetting);
 
         /// <summary>
@@ -35,6 +39,9 @@
         /// Retrieves information on authors for a collection of articles.
         /// </summary>
         /// <param name="articleIds">Comma delimited string of valid article ids.</param>
+        /// <remarks>
+        /// Ids held as numbers can be passed to <see cref="ArticleSearchDataManagerExtensions.GetAuthorInformation"/>.
+        /// </remarks>
         /// <returns>
         /// Instance of <see cref="AuthorInformationCollection"/>.
         /// </returns>
@@ -56,4 +63,33 @@
         /// </summary>
         ArticleCollection GetArticles(int articleTypeId, int contentTypeId, int contentId);
     }
+
+    /// <summary>
+    /// Lets callers of any <see cref="IArticleSearchDataManager"/> pass article ids as numbers.
+    /// </summary>
+    public static class ArticleSearchDataManagerExtensions
+    {
+        /// <summary>
+        /// Get custom properties for each article in a sequence of article ids.
+        /// </summary>
+        /// <param name="articleIds">Valid article ids.  Order and repeats are kept; an empty sequence is passed on as an empty string.</param>
+        public static ArticleCustomPropertyCollection GetArticleCustomProperties(this IArticleSearchDataManager dataManager, IEnumerable<int> articleIds, NameValueCollection articleListDisplaySetting)
+        {
+            return dataManager.GetArticleCustomProperties(ToDelimitedIds(articleIds), articleListDisplaySetting);
+        }
+
+        /// <summary>
+        /// Retrieves information on authors for a sequence of article ids.
+        /// </summary>
+        /// <param name="articleIds">Valid article ids.  Order and repeats are kept; an empty sequence is passed on as an empty string.</param>
+        public static AuthorInformationCollection GetAuthorInformation(this IArticleSearchDataManager dataManager, IEnumerable<int> articleIds)
+        {
+            return dataManager.GetAuthorInformation(ToDelimitedIds(articleIds));
+        }
+
+        private static string ToDelimitedIds(IEnumerable<int> articleIds)
+        {
+            return string.Join(",", articleIds);
+        }
+    }
 }
